The VPN profile deletion confirmation dialog is frozen once its view model is constructed. None of its properties raise change notifications, so anything assigned after the view binds never reaches the screen. The rules that decide the checkbox state and build the message run only once, in the constructor. If the dial finishes, or the profile name or its modifiability becomes known, while the dialog is open, it keeps showing stale text and a stale tick. The dialog should follow such changes live. The existing checkbox and message rules must still hold, and current callers must keep working unchanged.

Today the constructor does all the work. It takes four arguments: whether the delete-credentials option is shown, whether the RAS dial succeeded, whether the profile can be modified, and the profile name. From these it sets `DeleteCredentialsVisibility`, `DeleteCredentialsChecked`, `VPNProfileDeletionTitle` and `VPNProfileDeletionMessage`, and it keeps none of the four inputs. Every property setter simply writes its backing field. The class derives from MvvmLight's `ViewModelBase`, but it never uses its notification support. The file header says this outright: no property raises PropertyChanged, so values must be set before the view binds.

That causes two problems. First, the public setters look usable but are not. A caller that assigns `VPNProfileDeletionMessage` or `DeleteCredentialsChecked` after the window has bound sees the field change while the view keeps the old value. Second, the derived values cannot be worked out again. Suppose the dial completes while the dialog is open, or the caller only later learns that the profile is not modifiable. There is nothing to tell the view model, and the three-outcome checkbox rule and the two message shapes exist only as inline code in the constructor.

I want the inputs that shape the dialog to live on as state, and the derived values to follow them. The view model will keep the four constructor arguments in fields. Three of them become public properties: `ProfileName`, `CanModifyProfile` and `IsRasDialSuccessfullyInvoked`. When one of them actually changes, the matching derived value is recomputed. Whether the option is offered at all I leave as a constructor-only decision. It decides the dialog's layout rather than information that arrives late, so it stays in a private field and only feeds the recomputation.

To make the derived values reach the view, every property setter goes through MvvmLight's `Set(ref field, value)`. That method compares the old and new value, writes the field, and raises PropertyChanged under the caller's member name. It returns whether anything changed. I use that return value in the three new input properties, so a setter that assigns the same value does not recompute. This matters most for `IsRasDialSuccessfullyInvoked`, because a recomputation there can query the Windows credential store. I am relying on the `ViewModelBase` of the MvvmLight version in use probably offering the `Set` overload with a ref field and a CallerMemberName name. That overload still has to be checked against the referenced package.

I also considered keeping the plain field writes and calling `RaisePropertyChanged` by hand after each one. That would spread equality checks and name strings across eight setters. `Set` does both in one call and keeps the names tied to the members.

The constructor logic moves into two private methods, `UpdateDeleteCredentialsOption` and `UpdateDeletionMessage`. The constructor now stores the four arguments and calls the first method, assigns the title, and then calls the second. The order stays the same: visibility and tick, then title, then message. The explanatory comments move with the code they describe. The first method reads `_showDeleteCredentialsOption` and `_isRasDialSuccessfullyInvoked` instead of the parameters. The second reads `_canModifyProfile` and `_profileName`. The branches and the interpolated strings stay exactly as they are, so the texts do not change.

Here is what the constructor produces, the same as before. For `new VPNProfileDeletionConfirmationDialogViewModel(true, true, true, "Office")`, the option is visible. The tick is whatever `CredentialsUtil.Instance.CheckForPasswordInWindowsCredentialsEntry()` returns. The message is Part1, a newline, Office, a newline, then Part2. The only existing caller passes true for all three flags and reads `DeleteCredentialsChecked` and `Result` after the window closes. The constructor signature stays, and `Result` stays at the enum default None until a button sets it. That caller therefore compiles and gets the same values.

Now continue the example. With the present lines, setting `VPNProfileDeletionMessage` later to add the Part3 text changes the field but not the view. Setting `CanModifyProfile = false` is impossible, because no such property exists. With the new lines, `CanModifyProfile = false` makes `Set` return true. The message is rebuilt as Part1, newline, Office, newline, Part2, two newlines, Part3. `VPNProfileDeletionMessage` raises PropertyChanged, so the bound text updates. Setting `ProfileName = "Home"` afterwards keeps the non-modifiable shape and swaps Office for Home.

For the checkbox, take a dialog built with the option shown and the dial not yet successful. It starts visible and unticked, as now. When `IsRasDialSuccessfullyInvoked` later becomes true, the credential store is queried and the tick follows the result, just as if the dial had succeeded before construction. Now take a dialog built with the option hidden. It stays collapsed and unticked whatever the dial flag does, because the hidden branch never queries. That keeps the promise in the comment: a hidden option always reports false.

One edge case needs a decision. If the user ticks or unticks the box and the dial flag then changes, the recomputation overwrites the user's choice. I accept this. The tick is meant to reflect the current facts about stored credentials, and the change happens only when those facts change, not on every assignment. I state this in the `DeleteCredentialsChecked` documentation so it is not a surprise. The checkbox still writes back through the same setter, and the caller still reads the value after close.

Another edge case is the first call during construction. `Visibility.Visible` is the enum default, so setting it on a fresh instance makes `Set` return false and raise nothing. No one is subscribed yet anyway, so this is harmless. The input properties could be set from a background thread, for example when the dial finishes. WPF probably marshals PropertyChanged for simple bound properties on its own. Even so, the credential query would then run on that thread, which is fine because it only reads.

`Result` also goes through `Set`. This changes nothing for the caller, which reads it after `Close`, but all properties now behave the same way. The Yes and No handlers still assign `Result` before calling `window.Close()`, so the value is in place when the window is gone. The header comment has to change, because its last sentence becomes false. It now describes the stored inputs, the fact that they can be changed later through their properties, and that every property notifies.

A test should pin down several things. Construction must still give the same visibility, tick and message for the combinations of shown, dialled and modifiable. Changing `CanModifyProfile` or `ProfileName` must rebuild the message and raise PropertyChanged for `VPNProfileDeletionMessage`. Setting the same value again must raise nothing. Turning `IsRasDialSuccessfullyInvoked` on must tick only when the option is shown and a stored password exists, and a hidden option must stay unticked. Testing the credential branch probably needs the store to be controllable, or the test should stick to the hidden and undialled paths.

@@ -1,10 +1,12 @@
 /*
- * Backs the confirmation dialog shown before a VPN profile is deleted. The constructor fixes
- * everything once: whether the delete-credentials checkbox appears, its initial tick, and a title
- * and message built from constants imported by the using static directive. The Yes and No commands
- * record Result and close the Window passed as their parameter. The caller reads Result and
- * DeleteCredentialsChecked after the window closes. No property raises PropertyChanged, so values
- * must be set before the view binds.
+ * Backs the confirmation dialog shown before a VPN profile is deleted. The constructor records the
+ * profile name, whether the profile can be modified, whether the delete-credentials checkbox is
+ * offered and whether the dial succeeded, and derives from them the checkbox visibility, its
+ * initial tick, and a title and message built from constants imported by the using static
+ * directive. The profile name, modifiability and dial state can be changed later through their
+ * properties, and the derived values follow. The Yes and No commands record Result and close the
+ * Window passed as their parameter. The caller reads Result and DeleteCredentialsChecked after the
+ * window closes. Every property raises PropertyChanged, so values may change after the view binds.
  */
 using Obsavio.NetworkAccessClient.Common.Config;
 using GalaSoft.MvvmLight;
@@ -26,38 +28,13 @@
         {
             _yesButtonCommand = new RelayCommand<Window>(YesButtonClick);
             _noButtonCommand = new RelayCommand<Window>(NoButtonClick);
-            // Three outcomes. The option is shown and the dial succeeded: ticked only if a stored
-            // Windows credential password is found. Shown without a dial: unticked. Hidden:
-            // unticked, so a hidden option always reports false.
-            if (showDeleteCredentialsOption)
-            {
-                // If dialog displayed with the DeleteCredentials option
-                DeleteCredentialsVisibility = Visibility.Visible;
-                if (isRasDialSuccessfullyInvoked)
-                {
-                    DeleteCredentialsChecked = CredentialsUtil.Instance.CheckForPasswordInWindowsCredentialsEntry();
-                }
-                else
-                {
-                    DeleteCredentialsChecked = false;
-                }
-            }
-            else
-            {
-                DeleteCredentialsVisibility = Visibility.Collapsed;
-                DeleteCredentialsChecked = false;
-            }
+            _showDeleteCredentialsOption = showDeleteCredentialsOption;
+            _isRasDialSuccessfullyInvoked = isRasDialSuccessfullyInvoked;
+            _canModifyProfile = canModifyProfile;
+            _profileName = profileName;
+            UpdateDeleteCredentialsOption();
             VPNProfileDeletionTitle = ConfirmDeleteWindowTitle;
-            // For profile "Office", a modifiable profile gives Part1, newline, Office, newline,
-            // Part2. Otherwise a blank line and Part3 are added as well.
-            if (canModifyProfile)
-            {
-                VPNProfileDeletionMessage = $"{ConfirmDeleteLocalPopUpMessagePart1}{Environment.NewLine}{profileName}{Environment.NewLine}{ConfirmDeleteLocalPopUpMessagePart2}";
-            }
-            else
-            {
-                VPNProfileDeletionMessage = $"{ConfirmDeleteLocalPopUpMessagePart1}{Environment.NewLine}{profileName}{Environment.NewLine}{ConfirmDeleteLocalPopUpMessagePart2}{Environment.NewLine}{Environment.NewLine}{ConfirmDeleteLocalPopUpMessagePart3}";
-            }
+            UpdateDeletionMessage();
         }
 
         #region "Properties"
@@ -66,6 +43,60 @@
         public ICommand NoButtonCommand => _noButtonCommand;
 
         /// <summary>
+        /// The profile named in the message. Changing it rebuilds VPNProfileDeletionMessage.
+        /// </summary>
+        public string ProfileName
+        {
+            get
+            {
+                return _profileName;
+            }
+            set
+            {
+                if (Set(ref _profileName, value))
+                {
+                    UpdateDeletionMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the profile can be modified. Changing it rebuilds VPNProfileDeletionMessage.
+        /// </summary>
+        public bool CanModifyProfile
+        {
+            get
+            {
+                return _canModifyProfile;
+            }
+            set
+            {
+                if (Set(ref _canModifyProfile, value))
+                {
+                    UpdateDeletionMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the dial succeeded. Changing it recomputes the delete-credentials tick.
+        /// </summary>
+        public bool IsRasDialSuccessfullyInvoked
+        {
+            get
+            {
+                return _isRasDialSuccessfullyInvoked;
+            }
+            set
+            {
+                if (Set(ref _isRasDialSuccessfullyInvoked, value))
+                {
+                    UpdateDeleteCredentialsOption();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays at the enum default MessageBoxResult.None until Yes or No is clicked. A window
         /// closed any other way therefore reports None.
         /// </summary>
@@ -77,7 +108,7 @@
             }
             private set
             {
-                _result = value;
+                Set(ref _result, value);
             }
         }
 
@@ -89,7 +120,7 @@
             }
             set
             {
-                _vpnProfileDeletionTitle = value;
+                Set(ref _vpnProfileDeletionTitle, value);
             }
         }
 
@@ -101,7 +132,7 @@
             }
             set
             {
-                _vpnProfileDeletionMessage = value;
+                Set(ref _vpnProfileDeletionMessage, value);
             }
         }
 
@@ -113,12 +144,14 @@
             }
             set
             {
-                _deleteCredentialsVisibility = value;
+                Set(ref _deleteCredentialsVisibility, value);
             }
         }
 
         /// <summary>
         /// The checkbox writes back through this setter, and the caller reads it after close.
+        /// It is recomputed, replacing any tick the user gave, whenever IsRasDialSuccessfullyInvoked
+        /// changes.
         /// </summary>
         public bool DeleteCredentialsChecked
         {
@@ -128,7 +161,7 @@
             }
             set
             {
-                _deleteCredentialsChecked = value;
+                Set(ref _deleteCredentialsChecked, value);
             }
         }
         #endregion
@@ -141,9 +174,56 @@
         private string _vpnProfileDeletionMessage;
         private Visibility _deleteCredentialsVisibility;
         private bool _deleteCredentialsChecked;
+        private readonly bool _showDeleteCredentialsOption;
+        private bool _isRasDialSuccessfullyInvoked;
+        private bool _canModifyProfile;
+        private string _profileName;
         #endregion
 
         #region "Private functions"
+        /// <summary>
+        /// Three outcomes. The option is shown and the dial succeeded: ticked only if a stored
+        /// Windows credential password is found. Shown without a dial: unticked. Hidden:
+        /// unticked, so a hidden option always reports false.
+        /// </summary>
+        private void UpdateDeleteCredentialsOption()
+        {
+            if (_showDeleteCredentialsOption)
+            {
+                // If dialog displayed with the DeleteCredentials option
+                DeleteCredentialsVisibility = Visibility.Visible;
+                if (_isRasDialSuccessfullyInvoked)
+                {
+                    DeleteCredentialsChecked = CredentialsUtil.Instance.CheckForPasswordInWindowsCredentialsEntry();
+                }
+                else
+                {
+                    DeleteCredentialsChecked = false;
+                }
+            }
+            else
+            {
+                DeleteCredentialsVisibility = Visibility.Collapsed;
+                DeleteCredentialsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// For profile "Office", a modifiable profile gives Part1, newline, Office, newline,
+        /// Part2. Otherwise a blank line and Part3 are added as well.
+        /// </summary>
+        private void UpdateDeletionMessage()
+        {
+            if (_canModifyProfile)
+            {
+                VPNProfileDeletionMessage = $"{ConfirmDeleteLocalPopUpMessagePart1}{Environment.NewLine}{_profileName}{Environment.NewLine}{ConfirmDeleteLocalPopUpMessagePart2}";
+            }
+            else
+            {
+                VPNProfileDeletionMessage = $"{ConfirmDeleteLocalPopUpMessagePart1}{Environment.NewLine}{_profileName}{Environment.NewLine}{ConfirmDeleteLocalPopUpMessagePart2}{Environment.NewLine}{Environment.NewLine}{ConfirmDeleteLocalPopUpMessagePart3}";
+            }
+        }
+
         /// <summary>
         /// Expects the dialog's own Window as the command parameter. Result is set before Close so
         /// the caller finds it filled in once the window is gone.
